Scripts that drive the game from the console can only wait a fixed number of seconds before the next click. Every wait has to guess how long an animation, a scene change or a download takes: too short and the next click fails with "no visible", too long and the run wastes frames and can drift past the moment being tested. I want a console command of the form `until S X` that runs frames until an object named X, or showing the text X, is visible. It should give up after S seconds and say so. The help line for unknown commands should list it.

Today the host understands four commands. `wait S` turns S seconds into a frame count, dividing by Engine.FrameTime and rounding, and runs that many frames unless Engine.quit is set. `click X` takes the first visible clickable object whose name is X, or whose subtree shows the text X. `escape` presses escape, and `show` prints the visible objects. Anything else prints "commands: wait S, click X, escape, show". The only way to let time pass is a fixed count of frames.

A script therefore has to know in advance how long things take. A paper animation, a scene switch or a download panel may need more or fewer frames than the author guessed. When the guess is short, the following `click` prints "no visible" and the run goes wrong silently. When it is long, the script runs extra frames, and anything time-sensitive (the music position that `show` prints, for example) depends on the padding. What is missing is a wait bounded by a condition instead of a clock.

I want `until S X`, with S in seconds exactly as in `wait` and X taken as the rest of the line. That mirrors how `click` gets its argument, so names and texts with spaces still arrive whole. Putting the number first is what makes this work. Splitting the argument once at the first space gives the seconds and the target, and no parsing of the target is needed. A trailing timeout would collide with targets that contain spaces.

The frame count has to be computed exactly as `wait` computes it. Otherwise `until 1.4 X` and `wait 1.4` would disagree about how long 1.4 seconds is. The existing comment explains why rounding matters: 1.4 / 0.05f comes out just under 28, so truncation would give 27. I move that conversion into a small Frames helper that both commands call, and the comment moves with it. A non-numeric S still makes double.Parse throw out of Command, for `until` just as it does for `wait`.

For the condition I match the way `show` reads the scene: a visible object whose own name is X, or whose Text or TextMesh reads X, through the existing Reads. I considered reusing the matching in Click. That match also requires the object to be clickable and searches the subtree of each candidate. Waiting for a label like ghazalText or a panel like downloadPanle should work whether or not it is clickable, and Engine.Visible() probably already yields each visible descendant on its own. A plain any-visible-object check is simpler and covers both names and texts.

The loop tests the condition before each frame. If X is already visible, no frame runs at all, which is what a script wants when the state is already right. It stops as soon as X appears, at most after the same number of frames `wait S` would run, and it stops if Engine.quit becomes true. After the loop, one more check covers the case where X appears on the very last allowed frame. If X is still absent and the game has not quit, it prints "no visible X after S", where S is the text as typed, so the message echoes the script. On a quit nothing is printed, because the missing object is expected then. On success it prints nothing, matching `wait`, so existing transcripts keep their shape.

There are edge cases. `until 3` with no target, or with only spaces after the number, would match any object whose text is empty, which is surely not intended. In that case the command prints a one-line usage and runs no frames. Extra spaces between S and X are trimmed from the front of X; the line itself is already trimmed at the end by Command. A scene change during the wait is fine, because Engine.Visible() is asked again before each frame and so sees the new scene's objects.

Two examples. `until 1.4 btnGhazal` now falls to the default case and prints the command list without running any frame. With the new lines it runs up to Math.Round(1.4 / 0.05f) = 28 frames, stopping at the first frame after which btnGhazal is visible. If it never appears, it prints "no visible btnGhazal after 1.4". `until 2 2` in the library scene stops once the item whose number child reads "2" is visible, and runs no frames if it already is. Under the present code it also prints the command list.

Outside the new command, two visible things change. The header comment gains the command. The help line becomes "commands: wait S, until S X, click X, escape, show", which a caller typing an unknown command will notice. `wait` behaves identically, since its loop only trades the inline expression for the shared helper. The test harness, which calls Program.Start and then Program.Command per line, needs nothing new.

A test should pin down several cases: that `until` runs zero frames when the target is already visible; that it stops at the same frame a matching `wait` would reach; that a timeout prints the "no visible … after …" line and consumes exactly Frames(S) frames; that a missing target prints the usage; and that `wait 1.4` still runs 28 frames.

@@ -1,5 +1,5 @@
 // The host, where the Unity player would be: it builds the four scenes in code, then reads one command a line
-// from the console (wait S, click X, escape, show) and runs the frames.
+// from the console (wait S, until S X, click X, escape, show) and runs the frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,11 +51,11 @@
         switch (words[0])
         {
             case "wait":
-                // S seconds become S / FrameTime frames, rounded. For wait 1.4, 1.4 / 0.05f comes
-                // out just under 28, because the float 0.05f is slightly above 0.05, and rounding
-                // makes it 28 where truncation would give 27. An argument that is not a number
-                // makes double.Parse throw out of Command.
-                for (int i = (int)Math.Round(double.Parse(arg) / Engine.FrameTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+                // S seconds become a count of frames through Frames, which until shares.
+                for (int i = Frames(arg); i > 0 && !Engine.quit; i--) Engine.Frame();
+                break;
+            case "until":
+                Until(arg);
                 break;
             case "click":
                 Click(arg);
@@ -69,12 +69,40 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: wait S, click X, escape, show");
+                Console.WriteLine("commands: wait S, until S X, click X, escape, show");
                 break;
         }
     }
 
     static string Reads(GameObject o) => o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
+
+    /// <summary>
+    /// S seconds become S / FrameTime frames, rounded. For wait 1.4, 1.4 / 0.05f comes out just
+    /// under 28, because the float 0.05f is slightly above 0.05, and rounding makes it 28 where
+    /// truncation would give 27. An argument that is not a number makes double.Parse throw out of
+    /// Command.
+    /// </summary>
+    static int Frames(string seconds) => (int)Math.Round(double.Parse(seconds) / Engine.FrameTime);
+
+    /// <summary>Whether a visible object is named x or shows x as its text, as show would print it.</summary>
+    static bool Shows(string x) => Engine.Visible().Any(o => o.name == x || Reads(o) == x);
+
+    static void Until(string arg)
+    {
+        // The first word is S, the most seconds to wait, and the rest of the line is X whole, so a
+        // name or text with spaces still matches. No frame runs when X is already visible, and the
+        // wait ends on the first frame after which it is; it never runs more frames than wait S.
+        var parts = arg.Split(' ', 2);
+        var x = parts.Length > 1 ? parts[1].TrimStart() : "";
+        if (x == "")
+        {
+            Console.WriteLine("until S X: run at most S seconds until X is visible");
+            return;
+        }
+        for (int i = Frames(parts[0]); i > 0 && !Engine.quit && !Shows(x); i--) Engine.Frame();
+        // A quit ends the wait without a message; otherwise a target still missing is reported.
+        if (!Engine.quit && !Shows(x)) Console.WriteLine("no visible " + x + " after " + parts[0]);
+    }
 
     /// <summary>
     /// A Button, or any script with a no-argument OnMouseDown method, public or private.
